When several detailed received/issued reports are open at once, every window has the same title. Nothing in it says which period a window covers, or whether it is narrowed to one item or contractor, so it is easy to read the wrong one. The title should show the period the grid was loaded for and say when an item or contractor filter is in force, following every reload. A one-day period should read as a single date. If the grid reports an error and the window stays open, the title should say so until the next reload.

The constructor runs InitializeComponent and T.Translate(this), and after that none of the code I am about to touch changes the form's title. ReloadElements ends by calling BindFromFile with the result of GetParams, so the grid follows the filters while the title stays fixed. The period and the pickers are known at the moment of loading, but they are spent on the query and nothing else.

That matters because this form's output depends on its filters. Two windows, one for March and one for April, look the same in a window list or when tiled, apart from the rows themselves. A report narrowed to one contractor is worse, since its totals can pass for totals of the whole warehouse. The title is the natural place for this, because it needs no new control and no space in the layout.

The first decision is where the title gets its facts. I could read treDates and the two pickers a second time, but then the title and the query would each have their own idea of the filters. GetParams already gathers everything into one array, so I call it once in ReloadElements, keep the array in a local, build the title from it and hand the same array to BindFromFile. The title then describes what is actually sent to the query.

Reading values back out of the array means looking parameters up by name, and those names are now literals inside GetParams. Repeating them in the title code would invite a silent mismatch, so the four names the title needs become constants used on both sides. The strings keep their values, so the SQL file sees the same parameters. @MagID stays a literal because the title has no use for it: all I have there is an id, which would tell a user little.

The translated title has to be remembered separately. If each reload appended to the current Text, the title would grow with every filter change. I store Text right after T.Translate(this), so the base is already in the user's language, and every reload rebuilds the whole string from that base. The constructor still takes no arguments, which is how a report form of this name is created elsewhere in the program. The main menu opens the namesake from the Relations namespace; that is a separate class, and I leave it alone.

Take a base title of "Raport", a period from 1 to 31 March 2024, an item chosen and no contractor, with a short date pattern of dd.MM.yyyy. Today the title after loading is still "Raport". With the new code it becomes "Raport - 01.03.2024 - 31.03.2024 (filtr: towar)". Choosing a contractor as well gives "(filtr: towar, kontrahent)" at the end, and with neither chosen the parenthesis is absent altogether.

For a single day, such as 5 March 2024 at both ends, repeating the date is just noise, so the title reads "Raport - 05.03.2024". I compare the formatted texts and not the raw values, because the end of the period may well carry a time of 23:59:59 and still be the same day to the reader. The format is the culture's short date. One thing still has to be checked: if DataDo is the start of the following day and not the last day itself, the title would show one day too many. The parameter name @DateTo suggests an ordinary end date, but it does not prove it.

For the pickers I say only that a filter is active and do not give the chosen name. The values at hand are ids passed through SqlUtils.NullableLORMENEX, and an id in a title bar means nothing to a warehouse clerk. The helper's name suggests that an empty picker comes back as DBNull.Value, so I treat both null and DBNull.Value as no filter. If it returned some other marker for an empty choice, the title would claim a filter that is not there, so this is worth confirming with both pickers empty.

Errors need care. Today the grid's exception handler passes the error to OnSelvaRioException and closes the form if e.Serverd is set; otherwise the window stays open. With the new title, that second case could show a fresh period above a grid that failed to load it. So when the form is not closing, the handler adds the word "błąd" to the title. I keep the wording that general because the grid may raise the same event for something other than loading.

This makes the order in ReloadElements important. The title has to be set before BindFromFile, because the handler probably runs during that call, and a title written afterwards would wipe the error mark. Setting it first also works if the error arrives later. The mark is added only when it is not already at the end, so two errors in a row do not stack up, and the next reload clears it by rebuilding the title from the base.

The new words "filtr", "towar", "kontrahent" and "błąd" go through T.R, as the total labels on this form do, so they can be translated. They probably need entries in the translation data, and what T.R returns for a text without one should be checked. It is also worth making sure that nothing in the main window identifies this form by its exact title, since the title is no longer constant after the first load.

A test should pin down the title after a reload for a period of several days with no filter, for a single day, and with the item filter alone, the contractor filter alone and both together. It should reload twice and confirm that the description appears once and not twice. For errors, it should raise the grid's event with e.Serverd left unset, expect the mark once even after a second error, and expect it gone after the next successful reload. The query itself should still receive the same five parameters under the same names.

@@ -3,7 +3,8 @@
  * range and by optional item and contractor pickers. Load, each filter change and the base form's
  * RefreshView all call ReloadElements. ReloadElements hides columns according to the settings and
  * adds value totals only when prices are visible. It then rebinds the grid with parameters built
- * from the current filters.
+ * from the current filters. The same parameters feed the window title, which shows the period and
+ * the active filters, and is marked when the grid reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 {
     public partial class frmReceivedIssuedDetailedReport : SelvaRioForm
     {
+        // Names of the parameters that both the query and the window title use.
+        private const string DateFromParam = "@DateFrom";
+        private const string DateToParam = "@DateTo";
+        private const string ItemParam = "@ItemID";
+        private const string AccountParam = "@AccountID";
+
+        // Translated title without the description of filters that each reload appends.
+        private readonly string baseTitle;
+
         public frmReceivedIssuedDetailedReport()
         {
             InitializeComponent();
             T.Translate(this);
+            baseTitle = Text;
             // The item list is limited to the current warehouse; the contractor list is bound
             // without parameters.
             lormenexItem.BindFromFile("Towar.LORMENEXArticlesNoArchive.sql", "IDTowaru", "Nazwa", new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
@@ -67,13 +78,66 @@
         private SqlParameter[] GetParams()
         {
             List<SqlParameter> parametry = new List<SqlParameter>{
-                new SqlParameter("@DateFrom", treDates.DataOd), 
-                new SqlParameter("@DateTo",treDates.DataDo), 
-                new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)),
-                new SqlParameter("@AccountID", SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID)),
+                new SqlParameter(DateFromParam, treDates.DataOd),
+                new SqlParameter(DateToParam, treDates.DataDo),
+                new SqlParameter(ItemParam, SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)),
+                new SqlParameter(AccountParam, SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID)),
                 new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id)
                 };
             return parametry.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the parameters of the current reload, which also clears
+        /// an earlier error mark.
+        /// </summary>
+        private void UpdateTitle(SqlParameter[] parametry)
+        {
+            string title = baseTitle + " - " + DescribePeriod(parametry);
+
+            List<string> filters = new List<string>();
+            if (IsFilterSet(parametry, ItemParam))
+            {
+                filters.Add(T.R("towar"));
+            }
+            if (IsFilterSet(parametry, AccountParam))
+            {
+                filters.Add(T.R("kontrahent"));
+            }
+            if (filters.Count > 0)
+            {
+                title += " (" + T.R("filtr") + ": " + string.Join(", ", filters.ToArray()) + ")";
+            }
+
+            Text = title;
+        }
+
+        private static string DescribePeriod(SqlParameter[] parametry)
+        {
+            string dateFrom = string.Format("{0:d}", GetParamValue(parametry, DateFromParam));
+            string dateTo = string.Format("{0:d}", GetParamValue(parametry, DateToParam));
+            // A one-day period is shown as a single date.
+            return dateFrom == dateTo ? dateFrom : dateFrom + " - " + dateTo;
+        }
+
+        private static bool IsFilterSet(SqlParameter[] parametry, string name)
+        {
+            object value = GetParamValue(parametry, name);
+            return value != null && value != DBNull.Value;
+        }
+
+        private static object GetParamValue(SqlParameter[] parametry, string name)
+        {
+            return Array.Find(parametry, p => p.ParameterName == name).Value;
+        }
+
+        private void MarkTitleWithError()
+        {
+            string mark = " - " + T.R("błąd");
+            if (!Text.EndsWith(mark, StringComparison.Ordinal))
+            {
+                Text += mark;
+            }
         }
 
         private void ReloadElements()
@@ -105,8 +169,12 @@
                 dgElements.AddSummedColumn("Wartość wydania", T.R("Łączna wartość wydań") + ": ");
             }
 
+            // The title is set before binding, so an error raised by the grid can still mark it.
+            SqlParameter[] parametry = GetParams();
+            UpdateTitle(parametry);
+
             // IDZaleznosciPZWZ is the grid's key column.
-            dgElements.BindFromFile("Raporty.ReceivedIssuedDetailed.sql", "IDZaleznosciPZWZ", GetParams());
+            dgElements.BindFromFile("Raporty.ReceivedIssuedDetailed.sql", "IDZaleznosciPZWZ", parametry);
         }
 
         /// <summary>
@@ -120,6 +188,11 @@
             {
                 Close();
             }
+            else
+            {
+                // The form stays open, so the title must not pass the grid off as up to date.
+                MarkTitleWithError();
+            }
         }
 
         private void frmReceivedIssuedDetailedReport_RefreshView(object sender, EventArgs e)
